Switching on device-independent scanning data forces the keep-scan-shapes option on, but switching it off again leaves that option on even if the user had it off. Trying the setting out therefore silently changes a second preference, which is then saved. Switching it off should bring back the user's own keep-shapes choice. The page can also load, show and save device-independent data on with keep-shapes off, a pair the forcing is meant to rule out. While device-independent data is on, keep-shapes should always show and save as on. Stored settings must keep their present form.

The setter of SaveWithDeviceIndependentScanningData stores its value and then, if the flag is now true, assigns true to KeepScanShapesWithLsjFile. Nothing happens to keep-shapes in the other direction, and the comment above the condition says so: switching off leaves it at whatever it was. By then, though, "whatever it was" is the forced true and no longer the user's choice. The old value is overwritten in the store at the moment of forcing, and no other copy is kept.

Take a user with device-independent data off and keep-shapes off. Ticking the first option gives true and true. Unticking it gives false and true under the present lines, and CommitValues copies both into the shared preference object. The user is back at the same setting for the option they touched, yet another preference has moved. With the new lines the same two clicks give true and true, then false and false, which is exactly the starting point.

The second weakness sits in Initialize. It assigns the device-independent flag first, which may force keep-shapes to true, and then assigns the stored keep-shapes value on top. The comment there describes this as intended ordering. With a stored pair of true and false, the forcing happens and is undone two statements later, so the page opens with device-independent data on and shapes off. Confirming without touching anything writes that pair straight back.

Both problems share one cause: a single stored boolean stands for two different things, what the user wants and what is in effect. I separate them. A private field, chosenKeepScanShapes, holds the choice, and the property store keeps holding the effective value, which the view reads through KeepScanShapesWithLsjFile as it does today. The effective value is always worked out as "required or chosen", so forcing never has to destroy anything.

The working out goes into one small method, UpdateKeepScanShapes, which both setters call. The device-independent setter calls it after storing its own value, and the keep-shapes setter calls it after recording the choice. The condition that makes keeping shapes necessary gets a private property, IsKeepScanShapesRequired, so the rule is written once and has a name. Today it is an if inside one setter, which is why the other setter can break it so easily.

A smaller alternative is to save the old value just before forcing and put it back on switching off. I decide against it because it depends on catching transitions. The setter runs on every assignment, including true on top of true, and a second assignment would then save the already forced true as if it were the user's choice. I would need to compare old and new flags to avoid that. Deriving the effective value from the choice has no such trap, because repeating an assignment gives the same result.

Another route is to leave the store alone and combine the two values in the getter of KeepScanShapesWithLsjFile. That would leave the store holding something different from what the property returns, and any change notification that SetToStore probably raises would then follow the wrong value. Keeping the effective value in the store leaves the getter untouched and keeps the store consistent with the page.

What should happen when something assigns false to KeepScanShapesWithLsjFile while device-independent data is on? The view probably disables the control in that state, since the setter raises a notification for IsKeepScanShapesPropertyEditable, but code can still do it, and Initialize does exactly that for a stored true and false. I record the false as the choice and keep the effective value at true. The assignment is therefore not lost: it takes effect as soon as the requirement goes away. Throwing would be wrong, because loading an existing settings pair must not fail.

In that refused case the effective value differs from the one just assigned, and the store may not have changed at all, so SetToStore probably stays silent. A bound control could then go on showing false. I compare the property with the incoming value after the update and raise the notification for KeepScanShapesWithLsjFile when they differ. In the ordinary case they are equal and nothing extra is raised. The two notifications at the end of the device-independent setter stay in place, since editability and the effective value can still change there.

Initialize needs no new statements. Loading true and false now records false as the choice and leaves true in effect, so the page opens with both options on. If the user then switches device-independent data off, keep-shapes falls back to the stored false. The order of those two assignments no longer decides the final result, and the comment claiming that it matters has to be rewritten. The header description gains the restoring behaviour for the same reason.

CommitValues keeps its assignments and their order. It already copies the effective property, so with device-independent data on it now writes true for keep-shapes in every case. There is one visible consequence: opening the page on a stored true and false and confirming it turns the stored keep-shapes value to true. I think that is right, because the page shows true and saves what it shows. It would also happen for a user who may not edit the save options, if the dialog calls CommitValues for such users, which should be checked. The result is only the pair the forcing already aims for.

I do not try to remember the choice beyond the life of this object. If the user has shapes off, switches device-independent data on and commits, the preferences hold true and true, and a page built later can only load true as the choice. Keeping the distinction across sessions would take an extra saved setting, and the stored form has to stay as it is. Within one object the choice survives a commit, because CommitValues does not touch the field.

A stored pair of true and true behaves as today: the page loads it unchanged, and switching device-independent data off leaves keep-shapes on, because true is the only choice known. A stored false for device-independent data simply passes the keep-shapes value through, since the requirement is absent. When the flag is assigned during loading with the choice still at its default of false, the store briefly holds an interim keep-shapes value, and the later assignment settles it before the constructor returns.

Tests should pin down the sequences and not only single assignments. From false and false, switching on and off must end at false and false, and from false and true it must end with keep-shapes still true. Assigning the flag true twice before switching off must still restore the original choice. Loading true and false must report keep-shapes as true, commit it as true, and fall back to false after switching off. Finally, assigning false while it is required must leave the property true and raise its change notification.

@@ -3,8 +3,11 @@
  * scanning data, reopening last files, keeping scan shapes) in the property store. They are loaded
  * from the shared application preference object when the object is built and written back only by
  * CommitValues. As a preference editor page it supplies category and item names and a template
- * that creates SavingPreferenceView, with itself as the view model. Turning device-independent
- * scanning data on also forces the keep-scan-shapes option on.
+ * that creates SavingPreferenceView, with itself as the view model. While device-independent
+ * scanning data is on, the keep-scan-shapes option is forced on as well, whatever was loaded or
+ * assigned. The user's own keep-scan-shapes choice is remembered separately for the life of the
+ * object and comes back into effect when device-independent scanning data is turned off. Only the
+ * value in effect is written to the preferences.
  */
 using ScanMasterDesigner.Framework;
 using ScanMaster.Data;
@@ -19,6 +22,13 @@
     {
        
 
+        /// <summary>
+        /// The keep-shapes value last loaded or assigned. Forcing the option on never overwrites
+        /// it, so it is still known when the option becomes free again. The property store holds
+        /// the value in effect, which can differ from this one.
+        /// </summary>
+        bool chosenKeepScanShapes;
+
         public SavingPreferenceViewModel( IApplicationService applicationServices )
         {
             this.ApplicationServices = applicationServices;
@@ -38,10 +48,9 @@
             set
             {
                 base.SetToStore( ( ) => this.SaveWithDeviceIndependentScanningData, value );
-                // Only switching on forces keep-shapes to true; switching off leaves keep-shapes
-                // at whatever it was.
-                if( this.SaveWithDeviceIndependentScanningData == true)
-                    this.KeepScanShapesWithLsjFile = true;
+                // Switching on forces keep-shapes to true; switching off brings back the value
+                // the user had chosen.
+                this.UpdateKeepScanShapes( );
                 // These notifications are raised on every set, even if nothing changed, so the
                 // view rereads the dependent state after any change.
                 base.RaisePropertyChanged(()=>this.IsKeepScanShapesPropertyEditable);
@@ -72,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the value in effect, which is always true while device-independent scanning
+        /// data is on. Setting it records the user's choice; a false assigned while the option is
+        /// forced on takes effect once device-independent scanning data is switched off.
+        /// </summary>
         public bool KeepScanShapesWithLsjFile
         {
             get
@@ -80,8 +94,36 @@
             }
             set
             {
-                base.SetToStore( ( ) => this.KeepScanShapesWithLsjFile, value );
-            }
+                this.chosenKeepScanShapes = value;
+                this.UpdateKeepScanShapes( );
+                // The assigned value is not the one in effect, and the store may not have changed
+                // at all, so the view has to be told to reread the property.
+                if( this.KeepScanShapesWithLsjFile != value )
+                    base.RaisePropertyChanged( ( ) => this.KeepScanShapesWithLsjFile );
+            }
+        }
+
+        /// <summary>
+        /// Device-independent scanning data is only saved together with the scan shapes, so the
+        /// user's choice does not count while it is on.
+        /// </summary>
+        bool IsKeepScanShapesRequired
+        {
+            get
+            {
+                return this.SaveWithDeviceIndependentScanningData;
+            }
+        }
+
+        /// <summary>
+        /// Works out the keep-shapes value in effect and puts it in the store. It has to run after
+        /// every change of the user's choice or of the condition that overrides it; running it
+        /// again without such a change gives the same value.
+        /// </summary>
+        void UpdateKeepScanShapes( )
+        {
+            bool effectiveValue = this.IsKeepScanShapesRequired || this.chosenKeepScanShapes;
+            base.SetToStore( ( ) => this.KeepScanShapesWithLsjFile, effectiveValue );
         }
 
         /// <summary>
@@ -108,9 +150,10 @@
         void Initialize()
         {
             this.AutoSaveInterval = ApplicationServices.ApplicationPreference.AutoSaveInterval;
-            // Assigning this before KeepScanShapesWithLsjFile matters: the setter may force
-            // keep-shapes to true, and the later assignment then replaces that with the stored
-            // value.
+            // The order of this and KeepScanShapesWithLsjFile does not affect the outcome: the
+            // stored keep-shapes value is taken as the user's choice, and it is only in effect
+            // when device-independent scanning data is off. A stored pair of on and off is
+            // therefore shown as on and on.
             this.SaveWithDeviceIndependentScanningData = ApplicationServices.ApplicationPreference.SaveWithDeviceIndependentScanningData;
             this.AreReopenedLastOpenedFiles = ApplicationServices.ApplicationPreference.AreReopenedLastOpenedFiles;
             this.KeepScanShapesWithLsjFile = ApplicationServices.ApplicationPreference.KeepScanShapesWithLsjFile;
@@ -165,6 +208,9 @@
             this.ApplicationServices.ApplicationPreference.SaveWithDeviceIndependentScanningData = this.SaveWithDeviceIndependentScanningData;
             this.ApplicationServices.ApplicationPreference.AutoSaveInterval = this.AutoSaveInterval;
             this.ApplicationServices.ApplicationPreference.AreReopenedLastOpenedFiles = this.AreReopenedLastOpenedFiles;
+            // This is the value in effect, not the remembered choice, so it is never false
+            // together with device-independent scanning data. The choice itself is not saved; it
+            // stays in this object and still applies if the user goes on editing.
             this.ApplicationServices.ApplicationPreference.KeepScanShapesWithLsjFile = this.KeepScanShapesWithLsjFile;
         }
 
